The customer mapping list can be narrowed by ERP number, ERP name, mapping state and parent, but not by the shop store a customer is mapped to. Someone who knows only the shop's store number or name has to page through the list to find the mapping. Let the query criteria accept `EcShopStoreNo` and `EcShopStoreName`. The name is a contains search. The number follows the ERP number's rules, with an optional `EcShopStoreNoQueryOperator` choosing an exact match. Blank or absent values add no condition, and the existing criteria keep working as they do now.

`GetProductWhereByDcWhere` turns the criteria dictionary into filter text and registers the matching parameters on `db`. It looks up each criterion by its key, so a key it does not know is silently ignored. The number and name filters there compare only `b.usercode` and `b.fullname`, which belong to the ERP side. The mapping side, under the alias `qc`, has nothing that matches on which store a customer is mapped to. A user who starts from the shop's store number therefore gets no help from the filter.

Take criteria that hold only `EcShopStoreNo` = `S01`. Today no lookup asks for that key, nothing is appended, and the method returns an empty string, so the list comes back unfiltered. With the new condition, the same input registers `@EcShopStoreNo` as `%S01%` and returns ` and qc.EcShopStoreNo like @EcShopStoreNo`. If `EcShopStoreNoQueryOperator` is also present and converts to `QueryOperator.等于`, the parameter is plain `S01` and the text becomes ` and qc.EcShopStoreNo = @EcShopStoreNo`. A value of three spaces fails the `IsNullOrWhiteSpace` check and adds nothing, as with the ERP criteria.

I want the store number to behave exactly like the ERP number, because a user will expect two number boxes on one list to follow the same rules. The rule is slightly subtle: an exact match needs an operator that is present, non-blank and converts to `等于`, while a missing or blank one means contains. Writing that long condition a second time invites the two to drift apart. I move it into a small private helper, `IsExactMatch`, which takes the dictionary and the operator key, and both number filters call it. The three tests and their order stay as they are, so `ErpNo` still picks the same branch for every input. The local `erpNoQueryOperator` then has no use in the main method and goes away.

I considered a helper that writes the whole condition from a key and a column name. It would save a few more lines, but it would build SQL from pieces, whereas the present style spells out each fragment next to its parameter. Keeping the fragments literal makes it easy to search for a column or a parameter, so I share only the decision. For the store name I follow `ErpName`, which is always a contains match, and I add no operator key for it, since the ERP name has none to mirror.

The conditions go into the same text as the others rather than into a separate step, because that text is what narrows the query before paging. Filtering the returned rows afterwards would search only the current page and probably leave the row and page totals wrong. The values travel as parameters through `AddInParam`, and the names `EcShopStoreNo` and `EcShopStoreName` differ from the `ErpNo`, `ErpName` and `ParID` parameters, so all the filters can be combined.

One consequence deserves a comment in the code. `RelationsType` 2 keeps unmapped customers, and for those the `qc` columns are most likely null, as a left join would leave them. Neither `=` nor `like` is true for null, so any store filter leaves only mapped customers. Combined with `RelationsType` 2 it gives an empty list. That is the honest answer, because an unmapped customer has no store to match, so I add no special case for it.

Callers that send none of the new keys see no difference. A caller that already put one of these keys in the dictionary would start to get a narrower list, which is probably what it meant. The header comment also needs care: it says both methods depend on the aliases, which becomes vague once there is a third method, so I reword it and mention the store criteria there.

A test should pin the returned text and the registered parameter for a store number without an operator, with a blank one and with `等于`, and for a store name. It should repeat the operator cases for `ErpNo`, since that branch now goes through the helper. A last case should combine `ErpName` with `EcShopStoreName` and expect both conditions.

@@ -3,8 +3,8 @@
  * for one shop, one page at a time, filtered by the criteria in the query dictionary.
  * GetRaldalinCustomerRelations first asks GetProductWhereByDcWhere for the filter text, which also
  * adds that filter's parameters to the same db object. It then wraps the combined SELECT as a
- * derived table for db to page. Both methods depend on the aliases b and qc meaning the same
- * tables.
+ * derived table for db to page. These two methods depend on the aliases b and qc meaning the same
+ * tables. The criteria cover the ERP customer (b) and the shop store it is mapped to (qc).
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.HH.Base;
 using RALDALIN.Client.Infrastructure;
@@ -83,15 +83,13 @@
             {
                 return string.Empty;
             }
-            string erpNo = null, erpNoQueryOperator = null, erpName = null, relationsType = null, parId = null;
+            string erpNo = null, erpName = null, relationsType = null, parId = null;
+            string ecShopStoreNo = null, ecShopStoreName = null;
 
             var sbWhere = new StringBuilder();
             if (dicWhere.TryGetValue("ErpNo", out erpNo) && !string.IsNullOrWhiteSpace(erpNo))
             {
-                // An exact match needs a non-blank operator that converts to QueryOperator.等于. A
-                // missing or blank operator, or any other operator, gives a contains match wrapped
-                // in %.
-                if (dicWhere.TryGetValue("ErpNoQueryOperator", out erpNoQueryOperator) && !string.IsNullOrWhiteSpace(erpNoQueryOperator) && erpNoQueryOperator.ToEnum<QueryOperator>(QueryOperator.等于) == QueryOperator.等于)
+                if (IsExactMatch(dicWhere, "ErpNoQueryOperator"))
                 {
                     db.AddInParam("ErpNo", erpNo);
                     sbWhere.Append(" and b.usercode = @ErpNo");
@@ -106,6 +104,26 @@
             {
                 db.AddInParam("ErpName", "%" + erpName + "%");
                 sbWhere.Append(" and b.fullname like @ErpName");
+            }
+            // The shop store columns come from qc and are null for unmapped customers, so either of
+            // these two filters leaves only mapped ones.
+            if (dicWhere.TryGetValue("EcShopStoreNo", out ecShopStoreNo) && !string.IsNullOrWhiteSpace(ecShopStoreNo))
+            {
+                if (IsExactMatch(dicWhere, "EcShopStoreNoQueryOperator"))
+                {
+                    db.AddInParam("EcShopStoreNo", ecShopStoreNo);
+                    sbWhere.Append(" and qc.EcShopStoreNo = @EcShopStoreNo");
+                }
+                else
+                {
+                    db.AddInParam("EcShopStoreNo", "%" + ecShopStoreNo + "%");
+                    sbWhere.Append(" and qc.EcShopStoreNo like @EcShopStoreNo");
+                }
+            }
+            if (dicWhere.TryGetValue("EcShopStoreName", out ecShopStoreName) && !string.IsNullOrWhiteSpace(ecShopStoreName))
+            {
+                db.AddInParam("EcShopStoreName", "%" + ecShopStoreName + "%");
+                sbWhere.Append(" and qc.EcShopStoreName like @EcShopStoreName");
             }
             if (dicWhere.TryGetValue("RelationsType", out relationsType) && !string.IsNullOrWhiteSpace(relationsType))
             {
@@ -138,6 +156,19 @@
 
         }
 
+        /// <summary>
+        /// 判断编号条件是否为精确匹配
+        /// </summary>
+        private static bool IsExactMatch(Dictionary<string, string> dicWhere, string operatorKey)
+        {
+            // An exact match needs a non-blank operator that converts to QueryOperator.等于. A
+            // missing or blank operator, or any other operator, means a contains match wrapped
+            // in %.
+            string queryOperator = null;
+            return dicWhere.TryGetValue(operatorKey, out queryOperator) && !string.IsNullOrWhiteSpace(queryOperator) && queryOperator.ToEnum<QueryOperator>(QueryOperator.等于) == QueryOperator.等于;
+
+        }
+
 
     }
 
